Long folder names in the picker list are cut by character count, not by the room the row has. On a narrow row they run underneath the item count or past the edge. Names should end in "..." only where space runs out and never overlap the count, so both stay readable.

The row shortens a name by length alone: anything over 45 characters becomes its first 43 plus three dots. That says nothing about how wide the text is. At font size 30, 45 wide letters take far more room than 45 narrow ones, and the row's width never enters the decision. The rule is odd at its own boundary too: a 46-character name turns into 43 plus 3, again 46 characters, so it loses its ending and gains no space.

A smaller character limit would only move the problem, because a safe number for a narrow row cuts names needlessly on a wide one. The picker has mobile, Unix and Windows variants that all build this row, so widths probably differ a good deal. I let the text truncate itself instead. The name goes into a container that fills the row with 50 of padding on the left, which keeps the present starting position, and 20 on the right. The SpriteText takes that container's width, with Truncate on and the same three dots as its ellipsis. Since the sizes are relative, a resized row is handled without extra code.

The count arrives later, so its width is unknown at first. Once it has been added inside the scheduled callback, its DrawWidth can be read, and the right padding grows to that width plus 30: the 20 the label keeps from the edge and a gap of 10. Take a row 400 wide and a count 80 wide. The count starts at 300. Today a 45-character name averaging 14 per letter spans 50 to 680, straight through it. With the new layout the name has 330 before the count arrives and 240 after, so it ends by 290.

Two effects are noticeable. A name over 45 characters shows in full when it fits, and a long name may shorten once when the count appears. The padding is measured once, so a count whose text changes afterwards, for example through a language switch, would not be measured again; I accept that for short-lived rows. A test should pin down that a long name's right edge stays left of the count on a narrow row, that a 46-character name is whole on a wide one, and that a short name still starts at 50.

@@ -66,12 +66,21 @@
         var folderName = new SpriteText
         {
             Font = new FontUsage(size: 30, family: "Varela"),
-            X = 50,
+            RelativeSizeAxes = Axes.X,
             Anchor = Anchor.CentreLeft,
             Origin = Anchor.CentreLeft,
-            Text = Folder.Name.Length > 45 ? Folder.Name[..43] + "..." : Folder.Name
+            Text = Folder.Name,
+            Truncate = true,
+            EllipsisString = "..."
         };
-        AddInternal(folderName);
+        // The padding bounds the width of the name, which is truncated where the space runs out.
+        var nameArea = new Container
+        {
+            RelativeSizeAxes = Axes.Both,
+            Padding = new MarginPadding { Left = 50, Right = 20 },
+            Child = folderName
+        };
+        AddInternal(nameArea);
 
         // Counting the folder's items may be slow, so it runs on a worker task. The label is
         // created hidden, and its text is set once the count arrives.
@@ -93,6 +102,8 @@
             Schedule(() =>
             {
                 AddInternal(fileCount);
+                // The count sits 20 from the right edge; 10 more keeps a gap between it and the name.
+                nameArea.Padding = new MarginPadding { Left = 50, Right = fileCount.DrawWidth + 30 };
                 fileCount.FadeIn(1_000);
             });
         });
